The preference edit controller gets its InitData through a public setter once it already exists, and nothing happens when the value arrives. Editors that inherit the controller cannot prepare themselves from the data at the right moment, and a view holding the controller cannot tell that the data has been supplied or replaced. They can only read the property and hope it is already filled in. Inheriting editors should be able to react when InitData becomes a different object, and outside listeners should be told as well. Existing code that just reads or assigns InitData must keep working unchanged.

InitData is a plain auto-property on PreferenceEditViewController with a public getter and setter. Assigning it stores a reference and does nothing else. The code that instantiates edit views assigns it from its attributes on a controller that has already been built, so the value is never there while a constructor runs. The problem is sharpest for editors that inherit through the protected parameterless constructor: its body is empty, and any set-up that needs InitData has no natural place to run.

A view reaches the controller through its Controller property, and it has the same difficulty from the outside. It can read InitData when it first gets the controller, but it cannot know whether null means that there is no data or that the data has not arrived yet. It also misses a later replacement. I therefore want two things from one mechanism: a protected virtual method that an inheriting editor overrides, and a public event for everybody else. The usual .NET pairing of InitDataChanged with OnInitDataChanged gives both, and the setter only has to call the method.

I considered taking InitData as a constructor argument, but that would force a change on the code that assigns it today, and inheriting editors would have to pass it along. Making InitData itself virtual would let an editor intercept the setter, but it would do nothing for views. INotifyPropertyChanged is the other candidate. It would suggest that Model and ServiceManager announce their changes too, and both have protected setters, so an inheriting class already knows when it assigns them. InitData is the one of these three properties that outside code can set, so a dedicated event describes the need more precisely.

The setter has to decide what counts as a change, and I compare with ReferenceEquals. With value equality, a new object that equals the old one would either be dropped or be stored without anybody hearing of it, and both would surprise a caller. The cost is that a boxed value type usually notifies on every assignment, because each boxing creates a new object. That is harmless. Altering the contents of the object already held in InitData raises nothing, since the setter is never involved.

Take a fresh controller whose InitData is null, and assign the string "Network" to it. Today the property returns "Network" afterwards and no other code runs. With the new setter the property returns the same value, and OnInitDataChanged runs once, after the field is updated, so an override or a listener reads "Network" and not null. Assigning that same string object again returns early. Assigning null afterwards notifies once more. If the first assignment on a fresh controller is null, nothing is raised, so an editor must not rely on the notification as a general signal that start-up is finished.

Overriding has one condition: the base method is what raises the event, so an override that skips it silences the listeners. I state that in the method's comment, and I point to the method from the comment on the parameterless constructor, where authors of inheriting editors will look. An exception thrown by a listener now reaches whoever assigns InitData, with the new value already stored. An editor that assigns InitData in its own constructor will have its override run before that constructor finishes. Inheriting classes that already declare a member called InitDataChanged or OnInitDataChanged would probably get a hiding warning, so that still has to be checked.

Existing readers and writers of InitData compile as before, because its type and both accessors keep their accessibility. A test should pin down that a different object raises the event exactly once with the controller as sender, and that the handler already sees the new value. It should also cover the same object and null over null raising nothing, an equal but distinct object raising the event, and an override running with no listener attached. A view should subscribe and then also read InitData once, because the value may have been assigned before it got the controller.

@@ -9,6 +9,13 @@
     /// </summary>
     public class PreferenceEditViewController
     {
+        private object initData;
+
+        /// <summary>
+        /// Occurs after <see cref="InitData"/> has been given a different object.
+        /// </summary>
+        public event EventHandler InitDataChanged;
+
         /// <summary>
         /// Constructor for the Preference editor controller.
         /// </summary>
@@ -41,14 +48,30 @@
 
         /// <summary>
         /// Protected constructor for the Preference editors who inherit this class
-        /// and don't have any way to construct this class.
+        /// and don't have any way to construct this class. Editors whose set-up depends on
+        /// <see cref="InitData"/> can override <see cref="OnInitDataChanged"/>, because the
+        /// data is assigned after construction.
         /// </summary>
         protected PreferenceEditViewController() { }
 
         /// <summary>
-        /// Initialization data for the controller.
+        /// Initialization data for the controller. Assigning a different object raises
+        /// <see cref="InitDataChanged"/>; assigning the same object again does nothing.
         /// </summary>
-        public object InitData { get; set; }
+        public object InitData
+        {
+            get { return initData; }
+            set
+            {
+                if (ReferenceEquals(initData, value))
+                {
+                    return;
+                }
+
+                initData = value;
+                OnInitDataChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the controller's model.
@@ -59,5 +82,20 @@
         /// Gets ServiceManager if it can't be set on initialization.
         /// </summary>
         public ServiceManager ServiceManager { get; protected set; }
+
+        /// <summary>
+        /// Raises the <see cref="InitDataChanged"/> event. Inheriting editors can override this
+        /// to prepare themselves from <see cref="InitData"/>, and should call the base method
+        /// so that listeners are still notified.
+        /// </summary>
+        /// <param name="e">Event data, which carries no information of its own.</param>
+        protected virtual void OnInitDataChanged(EventArgs e)
+        {
+            EventHandler handler = InitDataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
